The only way to reset the stored settings is the full reinitialisation. It also overwrites the memo text, the page list and every preference with their defaults. Some users only need the window back where the designer put it, for example after it was saved off screen or at an awkward size. For them, losing the memo is far too high a price. There should be a way to clear only the remembered window layout: position, size, splitter distance and selected tab. It must leave the memo, cursor positions, work dates and all preferences untouched. The full reset must behave exactly as it does today.

Every stored value lives in the plugin's IProperties store, and the class caches nothing. Writing a property is therefore the whole of a reset. AllInitialize is the only reset the class offers. It writes every key at once, including the page list, the tab position, the colours and the memo text, which it sets back to "（ここにメモを書きます）". The same method writes -1 to `_save_WindowX`, `_save_WindowY`, `_save_WindowWidth`, `_save_WindowHeight`, `_save_SplitDist` and `_save_SelectedTab`. That -1 is the "not saved yet" marker, and it makes the view keep its designer layout.

The gap is that the layout reset is welded to everything else. A window saved at an unusable position cannot be recovered without also discarding the memo and any customised preferences. The options dialog calls `clsOptions.AllInitialize(this.m_settings)`, and that is the only reset route the program has today.

I want a second static method, `ResetWindowLayout(clsOptions cls)`, shaped like AllInitialize. It writes -1 to exactly those six layout keys and returns true. AllInitialize then calls it in place of its own six assignments. The layout defaults are then written in one place only, and the two resets cannot drift apart. The explanatory comment about -1 moves into the new method along with the assignments. The call sits where the six lines stood, after `_save_Memo` and before `_save_CursorPos`. The order of writes in AllInitialize is therefore unchanged, although the keys are independent anyway.

I considered a broader reset that also clears `_save_Memo`, the cursor positions and `_save_WorkDate` while sparing preferences. But the memo and work dates are user content, not layout, and that is exactly what should survive. The cursor offsets belong with the memo text they index into, so they stay too. I also considered an instance method. However, AllInitialize is static and takes the options object, and the new reset should read the same way at the call site.

Take an example. The store holds X 3000, Y 200, width 400, height 600, split distance 150, selected tab 1, memo "買い物", and TabPosition 0. Today the only remedy leaves X, Y, width, height, split distance and selected tab at -1. It also leaves the memo at "（ここにメモを書きます）", TabPosition at 2 and WebpageList at the built-in list. After the change, ResetWindowLayout gives the same six -1 values. The memo stays "買い物", TabPosition stays 0 and the page list stays as stored. AllInitialize on the same store still produces exactly today's result.

One edge case needs stating in the doc comment. The existing comment says the view writes the `_save_` keys on close. A layout reset made while the view is open is therefore probably overwritten when it closes, so the reset is useful from a place that runs before the view restores its layout. Another point is that only X and only width are tested against -1 before restoring. The method writes both halves of each pair, so the pairing those comments describe still holds.

Other work still has to happen outside this class. The dialog needs a button or menu entry that calls the new method, and that wiring is probably a small follow-up there. Nothing existing changes signature or behaviour: every getter default, key string and value AllInitialize writes stays as it is. I also extend the class-level comments. The AllInitialize summary notes that the layout keys go through the new method, and the `_save_` summary mentions the narrower reset. That way a reader of either comment finds the other path.

A test should pin down three things. After ResetWindowLayout, the six layout getters all return -1. `_save_Memo`, `_save_CursorPos`, `_save_CursorPosSelected`, `_save_WorkDate` and a sample preference such as TabPosition keep whatever was stored before. AllInitialize still leaves every key at the value it writes today, with the six layout keys at -1 and the memo at the placeholder text.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Writes every key, replacing any stored values. It always returns true.
+        /// Writes every key, replacing any stored values. The window layout keys are written
+        /// through ResetWindowLayout. It always returns true.
         /// </summary>
         public static bool AllInitialize(clsOptions cls)
         {
@@ -58,6 +59,23 @@
             // included, focuses the memo.
             cls.StartForcus = 0;
             cls._save_Memo = "（ここにメモを書きます）";
+            ResetWindowLayout(cls);
+            cls._save_CursorPos = 0;
+            cls._save_CursorPosSelected = 0;
+            cls._save_WorkDate = "";
+            return (true);
+        }
+
+        /// <summary>
+        /// Writes -1 to the saved window position, size, splitter distance and selected tab, the
+        /// same values AllInitialize writes for them. The memo text, cursor positions, work dates
+        /// and all other settings keep their stored values, so a window saved off screen or at an
+        /// awkward size can be brought back without losing the memo. clsView writes these keys
+        /// again when it closes, so a reset made while it is open is overwritten then.
+        /// It always returns true.
+        /// </summary>
+        public static bool ResetWindowLayout(clsOptions cls)
+        {
             // -1 marks "not saved yet". clsView then keeps its designer position, size or splitter
             // distance.
             cls._save_WindowX = -1;
@@ -66,9 +84,6 @@
             cls._save_WindowHeight = -1;
             cls._save_SplitDist = -1;
             cls._save_SelectedTab = -1;
-            cls._save_CursorPos = 0;
-            cls._save_CursorPosSelected = 0;
-            cls._save_WorkDate = "";
             return (true);
         }
 
@@ -286,7 +301,8 @@
 
         /// <summary>
         /// The _save_ properties hold window and memo state. clsView writes them on close and reads
-        /// them on load.
+        /// them on load. ResetWindowLayout clears only the window layout ones and leaves the memo
+        /// state as stored.
         /// </summary>
         public string _save_Memo
         {
